Photos from phones and cameras often hold their pixels sideways and carry an orientation tag saying how they should be turned for viewing. We ignore that tag: the picture goes into the document with the stored width and height, so a portrait photo can land on its side or be squeezed into a landscape frame. Images with an orientation tag should appear upright, with matching proportions, whether they are turned or mirrored. A JPEG should stay a JPEG, even if it has to be encoded again. Images with no tag, or with one that asks for no turn, must be embedded as they are today.

The constructor takes pixelWidth and pixelHeight straight from the decoded image, and a JPEG never enters the conversion branch, because that branch runs only when the data is neither PNG nor JPEG. So the original bytes are embedded, orientation tag included, and the size announced for the picture is that of the stored pixels. Nothing here looks at the tag. System.Drawing does not apply it on load either; it only exposes it as a property item with id 0x0112.

What the reader then sees depends on the word processor. One that ignores the tag, which I believe is the usual case for RTF pictures, shows the photo lying on its side. One that honours it turns the pixels but still has a frame computed from the unturned size, so the photo comes out squeezed. Both outcomes are wrong, and both go away if the embedded pixels are already upright and the tag is gone.

Take a photo stored as 400 by 300 pixels with orientation 6, which means it must be turned a quarter clockwise, rendered with a dpi of 96. Today twipsWidth is 400 * 1440 / 96 = 6000 and twipsHeight is 4500, a landscape frame around a portrait scene. With the image turned before its size is read, pixelWidth is 300 and pixelHeight is 400, giving 4500 by 6000. The same photo with orientation 1 keeps 6000 by 4500 and its original bytes.

I could leave the bytes alone and only swap the two sizes, but that distorts the picture in any reader that ignores the tag. Asking RTF to rotate the picture would depend on reader support and would not cover the mirrored values. Turning the pixels in the constructor is independent of the reader, and it fits there because the decoded image is already open. The arithmetic in RenderToStream needs no change, since it works from whatever size the constructor recorded.

A turned JPEG has to be encoded again. Letting it fall into the PNG branch would be lossless, but a photo as PNG is several times larger, and the data is written in hex on top of that. I keep it as JPEG and ask for quality 95 explicitly, because the encoder's default is noticeably lower. The jpeg flag therefore stays correct. Any other tagged image, such as a TIFF, is turned and goes to PNG, which is where it was heading anyway. A PNG that exposes the tag is the one case where an untouched file now becomes a rewritten PNG.

The tag can have odd contents. Values 2 to 8 each map to one RotateFlipType; 0, 1 and anything above 8 mean no turn, and so does a value shorter than two bytes. In all those cases the method returns false before touching the image, so the existing paths run as before. I only ask a Bitmap for its properties, because a metafile has no such tag and its property calls may fail. One naming detail: System.Text also has an Encoder, so the imaging one needs its full name.

Callers would notice that a quarter-turned portrait photo is now taller than before when it fills the same width. WordArea passes the document's text width as the limit and WordTable narrows it to the cell, and both limits still apply to the width, which is now the upright one. Only images that really need turning pay for the extra decoding and encoding.

A test should build small JPEGs with distinct corner colours for each orientation from 1 to 8. It should check the picw and pich values, decode the embedded data to confirm the corners are in place, and confirm that the tag is gone. For orientation 1 and for no tag, the embedded bytes should equal the file's bytes exactly.

@@ -8,11 +8,21 @@
 {
     /// <summary>
     /// An image embedded as \pict with its data in hex. PNG and JPEG files are taken as they
-    /// are (whatever their file name), other images are converted to PNG. The file is read when
+    /// are (whatever their file name), other images are converted to PNG. An image whose
+    /// orientation tag asks for a turn is stored upright, a JPEG being encoded again as JPEG
+    /// and any other as PNG. The file is read when
     /// the image is put, so it may be deleted before the document is saved.
     /// </summary>
     internal class WordImage : IWordStreamer
     {
+        const int OrientationTag = 0x0112;
+        const long JpegQuality = 95;
+        // what brings an image upright, by the value of its orientation tag (0 is not a valid one)
+        static readonly RotateFlipType[] turns = {
+            RotateFlipType.RotateNoneFlipNone, RotateFlipType.RotateNoneFlipNone, RotateFlipType.RotateNoneFlipX,
+            RotateFlipType.Rotate180FlipNone, RotateFlipType.Rotate180FlipX, RotateFlipType.Rotate90FlipX,
+            RotateFlipType.Rotate90FlipNone, RotateFlipType.Rotate270FlipX, RotateFlipType.Rotate270FlipNone };
+
         byte[] data;
         bool jpeg;
         int pixelWidth;
@@ -27,11 +37,15 @@
             using (MemoryStream ms = new MemoryStream(data))
             using (Image image = Image.FromStream(ms))
             {
+                // before the size is read: a quarter turn swaps width and height
+                bool turned = TurnUpright(image);
                 pixelWidth = image.Width;
                 pixelHeight = image.Height;
                 bool png = data.Length > 4 && data[0] == 0x89 && data[1] == 'P' && data[2] == 'N' && data[3] == 'G';
                 jpeg = data.Length > 2 && data[0] == 0xFF && data[1] == 0xD8;
-                if (!png && !jpeg)
+                if (turned && jpeg)
+                    data = EncodeJpeg(image);
+                else if (turned || (!png && !jpeg))
                 {
                     using (MemoryStream converted = new MemoryStream())
                     {
@@ -42,6 +56,36 @@
             }
             dpi = DPI > 0 ? DPI : 96;
             this.MaxWidth = MaxWidth;
+        }
+
+        // Turns the image as its orientation tag asks and drops the tag, so that a reader which
+        // follows the tag does not turn it again. Returns false if there is nothing to turn.
+        static bool TurnUpright(Image image)
+        {
+            if (!(image is Bitmap) || Array.IndexOf(image.PropertyIdList, OrientationTag) < 0)
+                return false;
+            byte[] value = image.GetPropertyItem(OrientationTag).Value;
+            if (value == null || value.Length < 2)
+                return false;
+            int orientation = BitConverter.ToUInt16(value, 0);
+            if (orientation < 2 || orientation >= turns.Length)
+                return false;
+            image.RotateFlip(turns[orientation]);
+            image.RemovePropertyItem(OrientationTag);
+            return true;
+        }
+
+        static byte[] EncodeJpeg(Image image)
+        {
+            ImageCodecInfo codec = Array.Find(ImageCodecInfo.GetImageEncoders(),
+                delegate(ImageCodecInfo c) { return c.FormatID == ImageFormat.Jpeg.Guid; });
+            using (MemoryStream encoded = new MemoryStream())
+            using (EncoderParameters parameters = new EncoderParameters(1))
+            {
+                parameters.Param[0] = new EncoderParameter(System.Drawing.Imaging.Encoder.Quality, JpegQuality);
+                image.Save(encoded, codec, parameters);
+                return encoded.ToArray();
+            }
         }
 
         public void RenderToStream(Stream ms)
